In the products view, the Delete, New and Commit handlers and the method that rebinds the pending-change list each carry their own check for a missing service locator, followed by their own service lookup. The view is legitimately opened without a locator, so every new handler has to remember the same guard, and Delete mixes it with its rule about which products may be deleted. Have that rule about a missing locator stated once, and let each handler show only its own work. Behaviour must stay the same, with or without a locator.

Four methods here need a service: Button_Delete, Button_New, ReloadChangeSets and Button_Commit. Each one tests m_serviceLocator against null, calls GetRegisteredService for the interface it wants, and then does a single thing with the result. The single thing is what differs; the test and the lookup are the same thought written four times. In three of them the body of the guard is not even indented, so the guard reads as something wrapped around existing statements rather than as part of the design.

The guard itself is needed. The sample application creates one ProductsView with its services and another with null for the locator, the latter for server data. In that second view the buttons must do nothing harmful, so a missing locator is an ordinary state and not a programming error. That is a rule about the whole view, and it deserves one place where it is written down and explained. Today a fifth handler that forgets the test would work in the first view and fail with a NullReferenceException in the second.

Button_Delete shows the cost most clearly. Its condition joins two unrelated questions: whether the selected product is an InterLinqProduct, and whether there is a locator. The comment above it speaks only of the first. Once the second question moves out, the condition says exactly what the comment says. I also write it as a plain type test, because comparing the result of an as cast with null asks the same thing in a roundabout way; both are false for a null selection and for any other IProduct.

The shape I settle on is a small private generic method, WithService, that takes an action over the service. It returns at once when there is no locator, and otherwise looks the service up and passes it to the action. The handlers then name the interface and the one member they use. The lambdas are all single expressions: two Add calls, an assignment to ItemsSource and a SubmitChanges call. Each is valid as an Action whatever those calls return.

The obvious alternative is a method that returns the service, or null when there is no locator. I reject it because every caller would still need a null test, so the repetition would only change its form. It would also blur two situations that are separate today: no locator at all, which is skipped, and a locator whose lookup gives back null, which fails at the member access. With the action form the second case still reaches the member access and still fails there, so a missing registration is not silently hidden.

Another option is to disable the buttons when the locator is null. That may be a nicer interface, but it changes what the user sees and needs the markup as well, so it does not belong in a simplification. Making the constructor reject null is ruled out outright, since the server data view passes null on purpose.

Take the view without a locator, with an InterLinqProduct selected, and press Delete. Under the present lines the first half of the condition is true and the second false, so nothing is queued; ReloadChangeSets then finds no locator and leaves m_ChangeSetItems alone. Under the new lines the type test is true, WithService sees the null locator and returns before the action runs, and ReloadChangeSets goes the same way. The result is identical: no lookup, no queued deletion, no rebinding.

Now take the view with a locator and no product selected, so m_selectedProduct is null. Delete skips the queueing in both forms and goes on to rebind the list. New is different: at present it passes null to CurrentDepositedObjectsHaveToBeAdded.Add, and it will go on doing so. That looks questionable to me, but guarding against it would alter behaviour, so I leave it as it is. The order of evaluation also holds, because the service is fetched before the selected product is read, and the action runs synchronously before the handler reaches ReloadChangeSets.

One thing has to be checked at compile time. A generic method that forwards its type parameter must satisfy whatever constraint GetRegisteredService declares. I constrain TService to class, which covers both an unconstrained method and one limited to reference types, and those are probably the only realistic cases. All the type arguments in use are service interfaces, so the constraint costs the handlers nothing. Action comes from System, so probably no new import is needed.

A test should pin down both states. With a null locator, Delete, New and Commit should complete without an exception and leave the pending list untouched. With a stub locator, Delete should queue an InterLinqProduct and ignore another IProduct, New should queue the selection, and Commit should submit once before the pending changes are read again. The handlers are private, so such a test would have to raise the button clicks.

@@ -120,6 +120,24 @@
             m_pagedEntries.View((int)m_scrollBar.Value);
         }
 
+        /// <summary>
+        /// Looks up a service and hands it to the action. The view may be opened without a service
+        /// locator, for example to show server data only. There are no pending changes to work on
+        /// then, so the action is skipped. Only the missing locator is tolerated: a service that
+        /// the locator does not know is not hidden here.
+        /// </summary>
+        /// <typeparam name="TService">The service interface to look up.</typeparam>
+        /// <param name="action">The work to do with the service.</param>
+        private void WithService<TService>(Action<TService> action) where TService : class
+        {
+            if (m_serviceLocator == null)
+            {
+                return;
+            }
+
+            action(m_serviceLocator.GetRegisteredService<TService>());
+        }
+
         private void Button_Save(object sender, RoutedEventArgs e)
         {
             if ((m_selectedProduct != null))
@@ -134,20 +152,19 @@
         {
             // Only InterLinqProduct instances are queued for deletion; other IProduct values are
             // ignored.
-            if((m_selectedProduct as InterLinqProduct) != null && m_serviceLocator != null)
+            if (m_selectedProduct is InterLinqProduct)
             {
-                m_serviceLocator.GetRegisteredService<IChangeTrackingStorageService>().CurrentDepositedObjectsShouldDeleted.Add(m_selectedProduct);
+                WithService<IChangeTrackingStorageService>(
+                    storage => storage.CurrentDepositedObjectsShouldDeleted.Add(m_selectedProduct));
             }
             ReloadChangeSets();
         }
 
         private void Button_New(object sender, RoutedEventArgs e)
         {
-            if (m_serviceLocator != null)
-            { 
             // Queues the currently selected product object to be added.
-            m_serviceLocator.GetRegisteredService<IChangeTrackingStorageService>().CurrentDepositedObjectsHaveToBeAdded.Add(m_selectedProduct);
-            }
+            WithService<IChangeTrackingStorageService>(
+                storage => storage.CurrentDepositedObjectsHaveToBeAdded.Add(m_selectedProduct));
             ReloadChangeSets();
         }
 
@@ -165,20 +182,15 @@
 
         private void ReloadChangeSets()
         {
-            if (m_serviceLocator != null)
-            { 
             // Rebinds the list with a new snapshot of all pending changes.
-            m_ChangeSetItems.ItemsSource = m_serviceLocator.GetRegisteredService<IChangeHandlerDiagnosticsService>().GetAllPendingChanges();
-            }
+            WithService<IChangeHandlerDiagnosticsService>(
+                diagnostics => m_ChangeSetItems.ItemsSource = diagnostics.GetAllPendingChanges());
         }
 
         private void Button_Commit(object sender, RoutedEventArgs e)
         {
-            if (m_serviceLocator != null)
-            { 
             // After submitting, ReloadChangeSets shows whatever changes are still pending.
-            m_serviceLocator.GetRegisteredService<IChangeHandlerService>().SubmitChanges();
-            }
+            WithService<IChangeHandlerService>(changeHandler => changeHandler.SubmitChanges());
             ReloadChangeSets();
         }
     }
